Opening the extract window from an event, or with no range at all, puts the same time in both the start and end fields. Pressing OK then asks for a file name, opens the progress window only to say there is no video, and closes the extract window, so the user must start again. The window should open on a short usable range: around the event, or the last few minutes when nothing is given. An end time equal to the start should be refused on OK with the existing range message, before any file is asked for, leaving the window open for correction.

The trouble starts in the constructors. The one that takes an event passes item.TimeStamp as both start and end, and the one without arguments passes DateTime.Now twice. An event is a moment, and "now" is a moment, but an extraction needs a stretch of time. Unless the user edits the fields, both openings describe a span of zero, and a zero span can never yield video.

The second half of the trouble is how late this is noticed. OnOkClick only rejects a start strictly later than the end, so equal times go on. SaveVideoData then shows the save dialog, takes a path, builds and positions an ExtractVideoProgress window, and only then compares the span with ZeroTimeSpan. In that case it records a finished MovFileInfo entry, calls OnNoVideoData and closes the extract window. The user has chosen a file that will never be written and has lost the window in which the mistake could be put right.

Take an event at 10:30:15, opened hours later. Under the present lines both ends are 10:30:15. The test m_startTime > m_endTime is false for equal values, the save dialog appears, and the result is the no-video notice. With the new lines the same event opens as 10:29:45 to 10:30:45, and pressing OK straight away has a full minute to ask for.

I want both halves fixed, because either alone leaves a gap. Better defaults do not stop a user from setting the two times equal by hand, and a stricter check alone would make every event extraction begin with an error message. So the constructors supply a range, and OnOkClick refuses an empty one.

For the event case I take thirty seconds on each side. What led up to an event usually matters as much as what followed it, so putting the whole range after the timestamp would be the wrong default. The two halves add up to one minute, which is also the shortest span BackupMinTimeSpan accepts, so the ordinary event default does not fall under that minimum. It is also far below the one-hour cap that applies when no backup is connected.

A very recent event needs some care, because thirty seconds after it may not have been recorded yet. I therefore limit the end to the present moment, or to the event itself if the event's clock runs ahead of this machine. The time fields hold whole seconds only, so a limit at exactly that moment could cut off the second the event falls in. Adding one second to the limit keeps it inside. For an event at 10:30:15 opened at 10:30:20, the fields show 10:29:45 to 10:30:21.

At the other end, the start is held at MinimumDateTime. The pickers use that value as their lower bound, and a timestamp sitting right on it would otherwise be pushed thirty seconds below what they accept. It is an unlikely timestamp, but a default I compute myself should not be the reason the window fails to open.

With no arguments there is no moment of interest, so the most recent five minutes is the natural reading. I read the clock once and derive the start from that value, so the two ends always differ by exactly that length. The constructor that receives an explicit start and end stays out of this: a caller who names a range should see that range, and if the two happen to be equal, the check on OK deals with it.

In OnOkClick the ordering test becomes greater-or-equal and keeps ErrorOutOfRangeMsg followed by a return. That leaves the window open with the user's values in place, which is the behaviour already used for a reversed range. I considered a message of its own for equal times, but that would need a new text resource, and "out of range" probably reads acceptably for both; the wording of that message is worth checking. One side effect is that equal times entered while another extraction runs now get the range message first, just as reversed times do.

The test sits ahead of the choice between saving a file and extracting from a backup, so it covers both. That is deliberate: an empty duration is no more useful to a backup extraction than to a single file. A check placed in SaveVideoData before its dialog would have spared the user the file name but missed the backup route.

Once OnOkClick guarantees an end later than the start, the zero-span branch in SaveVideoData has no way to run. Keeping it would suggest that an empty extraction is still a legitimate outcome, so I take it out together with ZeroTimeSpan. The noVideoToExtract flag then stands for a cancelled dialog and nothing else, so the button can be re-enabled directly in that else branch. The early return goes too, and the working directory is restored at the single end of the method, still after Close.

One consequence reaches beyond the window. The old branch incremented LastMovId and appended an entry with status DONE for an extraction that never took place. An empty range will no longer leave such an entry. If something polls that list it probably loses nothing, since a cancelled save dialog already leaves no entry either, but any reader that expects one entry per press of OK should be checked.

The part that starts a real extraction keeps its order: DisplayMessage is set, the progress callbacks are registered, PlaybackExtractRecordedVideo begins with the same arguments, and then the window closes. Its comments move with it, and those that spoke of a zero span or an early return are reworded so they do not describe a path that no longer exists. The windows opened from the event grid and the timeline go through the event constructor, so they gain the new range without changing their own code.

A test should pin down the boundaries. An old event gives thirty seconds either side; an event five seconds old gives an end one second past the present; an event stamped ahead of the clock still has its own second included; one at the minimum date does not start below it. On OK, equal times must show the range message with no save dialog and the window still open, while an end one second after the start must go through. Cancelling the save dialog must still re-enable the extract button.

@@ -28,9 +28,11 @@
         /// </summary>
         public ExtractVideo(EventItem item)
         {
-            // Start and end are the same timestamp, so unless the user edits the fields the span
-            // is zero and SaveVideoData takes its no-video branch.
-            SetValuesForExtraction(item.TimeStamp, item.TimeStamp); 
+            // An event marks a single moment, so the fields open on a short range around it.
+            DateTime start;
+            DateTime end;
+            GetRangeAroundEvent(item.TimeStamp, out start, out end);
+            SetValuesForExtraction(start, end);
             // Each constructor overwrites the static reference, so GetInstance returns the most
             // recently constructed window.
             m_self = this;
@@ -66,9 +68,38 @@
         /// </summary>
         public ExtractVideo()
         {
-            // Both ends start at the current moment, giving a zero span until the user edits them.
-            SetValuesForExtraction(DateTime.Now, DateTime.Now);
+            // Without a given range the fields open on the most recent minutes. The clock is read
+            // once, so the two ends always differ by exactly RecentTimeSpan.
+            DateTime now = DateTime.Now;
+            SetValuesForExtraction(now.Subtract(RecentTimeSpan), now);
             m_self = this;
+        }
+
+        /// <summary>
+        ///    Works out the range offered for an event: some time before it and some time after it.
+        /// </summary>
+        /// <param name="eventTime">time of the event</param>
+        /// <param name="start">start of the range, not below the lower bound of the pickers</param>
+        /// <param name="end">end of the range, always later than the event</param>
+        private void GetRangeAroundEvent(DateTime eventTime, out DateTime start, out DateTime end)
+        {
+            start = eventTime.Subtract(EventLeadTimeSpan);
+            if (start < MinimumDateTime)
+            {
+                start = MinimumDateTime;
+            }
+
+            // Nothing is recorded beyond the present yet, so a recent event gets a shorter tail.
+            // The event itself is the limit when its clock runs ahead of this one. The time fields
+            // drop fractions of a second; the extra second keeps the event's own second included.
+            DateTime now = DateTime.Now;
+            DateTime latestEnd = (now > eventTime ? now : eventTime).AddSeconds(1);
+
+            end = eventTime.Add(EventTrailTimeSpan);
+            if (end > latestEnd)
+            {
+                end = latestEnd;
+            }
         }
 
         /// <summary>
@@ -199,13 +230,14 @@
             // permission is queried in either case.
             m_willGetAudio = controlCheckBoxIncludeAudio.IsChecked.Value ? enableAudioPermission : false;
 
-            // Computed before the ordering check, so it can be negative here; the start > end test
-            // below rejects that case before the span is used.
+            // Computed before the ordering check, so it can be zero or negative here; the
+            // start >= end test below rejects those cases before the span is used.
             TimeSpan validTimeSpan = m_endTime.Subtract(m_startTime);
             bool onBackup = SSC.SSC_Utilities.IsConnectedWithSSLite();
 
-            // Equal start and end pass this check and reach SaveVideoData with a zero span.
-            if (m_startTime > m_endTime)
+            // Equal start and end hold no video, so they are refused here, before any file or
+            // folder is asked for, and the window stays open for the user to correct them.
+            if (m_startTime >= m_endTime)
             {
                 MessageDisplayer.ErrorOutOfRangeMsg(this);
                 return;
@@ -343,19 +375,17 @@
         void SaveVideoData()
         {
             // The save dialog can change the process current directory, so it is saved here and
-            // restored on each way out of this method, including the early return after the
-            // extraction starts.
+            // restored at the end of this method.
             string oldDirectory = System.Environment.CurrentDirectory;
 
-            bool noVideoToExtract = false;
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = (string)System.Windows.Application.Current.FindResource("ExtractVideoSaveFilter");
             saveFileDialog.FileOk += OnSaveFile;
             if (saveFileDialog.ShowDialog() == true)
             {
                 string strPath = saveFileDialog.FileName;
-                // If the path is empty or still flagged restricted, neither branch below runs and
-                // the extract button state is left as it was.
+                // If the path is empty or still flagged restricted, nothing is extracted and the
+                // extract button state is left as it was.
                 if (!string.IsNullOrEmpty(strPath) && m_isRestrictedPath == false)
                 {
                     VVM.VVM_VideoMngr videoMngr = VVM.VVM_VideoMngr.GetInstance();
@@ -373,77 +403,33 @@
                     m_ExtVideoProgress.Top = ownerWin.Top + ownerWin.ActualHeight - m_ExtVideoProgress.Height;
                     m_ExtVideoProgress.IsExtractError = false;
 
-                    TimeSpan validTimeSpan = m_endTime.Subtract(m_startTime);
-                    // A non-zero span starts the extraction. A zero span, which the EventItem and
-                    // default constructors produce until the user edits the fields, is recorded as
-                    // a finished entry and reported as no video.
-                    if(validTimeSpan != ZeroTimeSpan)
-                    {
-                        VVM.ExtractVideoManager.DisplayMessage = true;
-                        // The callbacks are registered before the extraction starts, so progress,
-                        // cancel and no-data events reach the progress window through its
-                        // dispatcher.
-                        videoMngr.SetProgressCallbackData(m_ExtVideoProgress.Dispatcher,
-                                                          m_ExtVideoProgress.OnReceiveProgressData,
-                                                          m_ExtVideoProgress.OnCancelClick,
-                                                          m_ExtVideoProgress.ShowProgressDialog,
-                                                          m_ExtVideoProgress.OnNoVideoData);
-
-                        ExtractVideoDelegate handler = new ExtractVideoDelegate(videoMngr.PlaybackExtractRecordedVideo);
-                        AsyncCallback callback = new AsyncCallback(ExtractVideoCompleted);
-                        // BeginInvoke runs PlaybackExtractRecordedVideo on a thread-pool thread;
-                        // the delegate itself is passed as the state object so
-                        // ExtractVideoCompleted can call EndInvoke on it.
-                        handler.BeginInvoke(m_ssgId, m_camId, m_startTime, m_endTime, strPath, WillGetAudio, callback, handler);
-
-                        // This window closes at once; further feedback comes from the progress
-                        // window and ExtractVideoCompleted.
-                        Close();
-                        System.Environment.CurrentDirectory = oldDirectory;
-                        return;
-                    }
-                    else
-                    {
-                        // if validTimeSpan is zero, it is invalid
-
-                        ++VVM.ExtractVideoManager.LastMovId;
-
-                        VVM.ExtractVideoManager.MovFileInvo = new VVM.MovFileInfo(VVM.ExtractVideoManager.LastMovId,
-                                                                                  ViewerAPI.MovFileStatus.DONE );
-                        try
-                        {
-                            // When the list holds exactly 10 entries the oldest is removed before
-                            // appending, so appends from here leave it at 10; any exception from
-                            // the removal is ignored.
-                            if (VVM.ExtractVideoManager.MovFileList.Count == 10)
-                            {
-                                VVM.ExtractVideoManager.MovFileList.RemoveFirst();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // The new entry carries the incremented LastMovId and DONE status, and its
-                        // node is kept in MovFileListNode.
-                        VVM.ExtractVideoManager.MovFileListNode = VVM.ExtractVideoManager.MovFileList.AddLast(VVM.ExtractVideoManager.MovFileInvo);
-
-                        // shows the error dialog even though video list is invalid
-                        m_ExtVideoProgress.OnNoVideoData();
-                        noVideoToExtract = true;
-                        Close();
-                    }
+                    // OnOkClick lets only an end later than the start through, so there is always
+                    // a span to extract here.
+                    VVM.ExtractVideoManager.DisplayMessage = true;
+                    // The callbacks are registered before the extraction starts, so progress,
+                    // cancel and no-data events reach the progress window through its dispatcher.
+                    videoMngr.SetProgressCallbackData(m_ExtVideoProgress.Dispatcher,
+                                                      m_ExtVideoProgress.OnReceiveProgressData,
+                                                      m_ExtVideoProgress.OnCancelClick,
+                                                      m_ExtVideoProgress.ShowProgressDialog,
+                                                      m_ExtVideoProgress.OnNoVideoData);
+
+                    ExtractVideoDelegate handler = new ExtractVideoDelegate(videoMngr.PlaybackExtractRecordedVideo);
+                    AsyncCallback callback = new AsyncCallback(ExtractVideoCompleted);
+                    // BeginInvoke runs PlaybackExtractRecordedVideo on a thread-pool thread; the
+                    // delegate itself is passed as the state object so ExtractVideoCompleted can
+                    // call EndInvoke on it.
+                    handler.BeginInvoke(m_ssgId, m_camId, m_startTime, m_endTime, strPath, WillGetAudio, callback, handler);
+
+                    // This window closes at once; further feedback comes from the progress window
+                    // and ExtractVideoCompleted.
+                    Close();
                 }
             }
             else
             {
-                // The user cancelled the save dialog, so the extract button is re-enabled below.
-                noVideoToExtract = true;
-            }
-
-            // The zero-span case and a cancelled dialog both re-enable extraction here, since no
-            // extraction was started that could report back.
-            if(noVideoToExtract)
-            {
+                // The user cancelled the save dialog, so no extraction was started that could
+                // report back and the extract button is re-enabled here.
                 ViewerUIUtilities.CanExtractVideo = true;
                 ViewerUIUtilities.UpdateExtractButtonState();
             }
@@ -538,7 +524,16 @@
         /// </summary>
         ExtractVideoProgress m_ExtVideoProgress;
 
-        TimeSpan ZeroTimeSpan = new TimeSpan(0, 0, 0, 0, 0);
+        /// <summary>
+        /// Time offered before and after an event. Together they give one minute, the shortest
+        /// span BackupMinTimeSpan accepts.
+        /// </summary>
+        TimeSpan EventLeadTimeSpan = new TimeSpan(0, 0, 0, 30, 0);
+        TimeSpan EventTrailTimeSpan = new TimeSpan(0, 0, 0, 30, 0);
+        /// <summary>
+        /// Length of the range offered when the window is opened without an event or a range.
+        /// </summary>
+        TimeSpan RecentTimeSpan = new TimeSpan(0, 0, 5, 0, 0);
         /// <summary>
         /// One-hour cap on the span, used only when not connected to a backup.
         /// </summary>
